Gungnir degrades silently when the game content it leans on is not what it expects. A missing spear head leaves the throw with no visible head. A missing incinerator prefab leaves it with no lightning. A throw made before the item database is loaded fixes the weaker damage base for the whole session. A full collider buffer means targets in reach simply go unhit. In one case, an incinerator without lever effects, every throw fails partway through. Each of these should leave a clear warning that says what is missing and what the player will see, and none should break the throw.

The throw gathers several things it does not own: a base spear prefab to clone, that spear's `attach` child for the flying head, the `incinerator` prefab's lever effects for the sparks, and the object database to find the strongest weapon. When any of these is missing, the code takes a quiet fallback, and in two places the fallback is itself wrong. I want each case to leave one warning that names what is absent and what the player will notice.

First, the registration message. When no base spear is loaded, `Create` logs "Gungnir not registered (no vanilla spear prefab found)." That tells the reader neither which prefabs were tried nor why they matter. I will list `BaseSpears` in the message and say the spear is both the clone source and the crafting ingredient. Nothing else in that branch changes; it still returns before the item is built.

Second, the head. `Create` looks up `ci.ItemDrop.transform.Find("attach")`, and when that is null it skips the visual without a word. `s_visual` stays null, `Throw` then creates no `Flight`, and the thrown head never appears. I will turn the check into an explicit null branch that warns and names the base spear.

The copy can also come out empty. Only transforms, mesh filters, mesh renderers and skinned mesh renderers survive the strip, so a head drawn by anything else ends up with nothing to render. I will check for a `MeshRenderer` or `SkinnedMeshRenderer` on the copy. I check those two types, not `Renderer`, because `Destroy` is deferred to the end of the frame. A particle or line renderer that is about to be removed would still be found, and a `Renderer` check would miss exactly the empty case I want to catch. The visual is still kept in that case, so the behaviour is unchanged apart from the warning.

Third, and the most important, is `BaseDamage`. Today it always memoises. If `ObjectDB.instance` is null on the first throw, it skips the loop, sets `s_base` to the item's own damage, sets `s_baseReady = true`, and from then on every throw uses the spear's own damage. That is a wrong result fixed for the whole session, with nothing in the log but "Gungnir throw damage base: $item_oblefen_gungnir = …", which reads like success.

Take an example. Suppose the first throw happens while the database is null, and the spear's own damage totals 150. The old code memoises 150 for every later throw. The new code returns a clone of that same damage for this one throw, so the throw hits for the same value. It warns once, through a new `s_warnedNoDb` flag so repeated early throws do not flood the log, and it leaves `s_baseReady` false. The next throw with the database loaded runs the full search. I treat an empty `m_items` list the same way, since searching it would memoise the same wrong answer. The leading comment says "Found once and memoised", and I will amend it to say that the base is memoised only once the database is loaded.

The existing `if (ObjectDB.instance != null)` in front of the loop becomes redundant but stays harmless. Removing it would mean re-indenting the whole loop for no change in behaviour, so I leave it.

Fourth, the collider buffer. Both the line capsule and the blast sphere write into the shared 256-slot `s_cols`. The blast comment admits that colliders beyond 256 are dropped, but nothing at runtime says when it happens. That is easy to hit with the blast, which queries every layer near a base full of pieces. I will add a small `WarnIfFull(n, pass)` helper that warns when `n` reaches `s_cols.Length`, and call it after each query with "line" or "blast". A count of exactly 256 may mean the buffer held everything, so the message says targets "may" have been missed. I will also amend the blast comment to mention the warning. I am not growing the buffer or retrying with a larger one, because that is a behaviour change and not an error-reporting one.

Fifth, the lightning effects, where there is a real fault. `Effects` sets `s_lightning = i != null ? i.m_leverEffects : new EffectList()`. If the incinerator exists but its `m_leverEffects` is null, `s_lightning` stays null. The first `s_lightning.Create(...)` call after it then throws a NullReferenceException, and because the field is still null the lookup repeats and fails again on every throw. `Effects` runs after the damage passes but before the flight head is spawned and before the "Gungnir thrown" log line. In that state every throw deals damage, shows no head, hides nothing from the hand, and logs an exception instead.

I will work out the reason for failure in three steps: prefab not found, no `Incinerator` component, or no lever effects. I log it once, as "Gungnir lightning effects unavailable: …; throws will show none.", and fall back to an empty `EffectList`. Because `s_lightning` is then non-null, the warning fires only once, and the rest of `Throw` runs normally.

I considered adding a warning when the weapon is null in `Throw`. I decided against it. The prefix only calls `Control` when `Holds` is true, so that path is nearly unreachable, and the existing comment already documents that it still costs the cooldown.

I also considered the stamina call, which charges 15 even when the player lacks it. That is a gameplay rule, not an error, so I leave it.

Every warning goes through the logger the surrounding code already uses: `log` inside `Create`, and `CorvettePlugin.Log` elsewhere. No player-facing message, default, setting or public name changes. `ItemName`, `ParalyzeName` and `Flight` are used from the test project, and all stay as they are.

Tests should cover three cases. One calls `BaseDamage` through a throw with no object database, then loads the database and checks that a second throw uses the strongest weapon's damage rather than the spear's own. One removes or nulls the incinerator's lever effects and checks that a throw still spawns a `Flight` and hits a target on the line without throwing an exception. One fills the blast area with more than 256 colliders and checks that the warning is logged.

@@ -43,7 +43,8 @@
 			}
 		if (baseName == null)
 		{
-			log.LogWarning("Gungnir not registered (no vanilla spear prefab found).");
+			log.LogWarning("Gungnir not registered: none of the base spears (" + string.Join(", ", BaseSpears)
+				+ ") is loaded, so there is nothing to clone and nothing to require as the crafting ingredient.");
 			return;
 		}
 		ItemConfig cfg = new ItemConfig();
@@ -76,7 +77,9 @@
 
 		// The glowing head that flies off along the thrower's reach.
 		Transform head = ci.ItemDrop.transform.Find("attach");
-		if (head != null)
+		if (head == null)
+			log.LogWarning("Gungnir: " + baseName + " has no 'attach' child, so the thrown head is not shown in flight.");
+		else
 		{
 			// The copy is taken before the item is registered and kept across scene loads as a
 			// template, inactive so that it never appears by itself.
@@ -88,6 +91,12 @@
 			foreach (Component co in s_visual.GetComponentsInChildren<Component>(true))
 				if (!(co is Transform) && !(co is MeshFilter) && !(co is MeshRenderer) && !(co is SkinnedMeshRenderer))
 					UnityEngine.Object.Destroy(co);
+			// Destroy is deferred, so the check names the kept renderer types rather than Renderer,
+			// which would still find particle or line renderers about to be removed.
+			if (s_visual.GetComponentInChildren<MeshRenderer>(true) == null
+				&& s_visual.GetComponentInChildren<SkinnedMeshRenderer>(true) == null)
+				log.LogWarning("Gungnir: the 'attach' child of " + baseName
+					+ " has no mesh renderer, so the thrown head is invisible in flight.");
 		}
 
 		// What a hit does: nearly frozen for GungnirParalyzeSeconds.
@@ -106,14 +115,38 @@
 		log.LogInfo("Gungnir registered (base " + baseName + ").");
 	}
 
+	private static bool s_warnedNoDb;		// the missing object database is reported once
+
+	// The line and blast queries share the 256-slot buffer. A full buffer means colliders past the
+	// last slot may have been dropped, so targets in reach may have gone unhit; the pass is named.
+	private static void WarnIfFull(int n, string pass)
+	{
+		if (n >= s_cols.Length)
+			CorvettePlugin.Log.LogWarning("Gungnir " + pass + " pass filled its " + s_cols.Length
+				+ "-collider buffer; targets beyond it may not have been hit.");
+	}
+
 	// The throw's damage base: the strongest weapon or bow in the game at its maximum level, chop and
-	// pickaxe ignored, falling back to the item's own damage. Found once and memoised.
+	// pickaxe ignored, falling back to the item's own damage. Found once the object database is
+	// loaded, and memoised from then on.
 	private static HitData.DamageTypes BaseDamage(ItemDrop.ItemData self)
 	{
 		// A clone is returned each time because callers modify the result, and the cached base
 		// must stay unchanged.
 		if (s_baseReady)
 			return s_base.Clone();
+		// Without the object database there is nothing to compare against. The item's own damage
+		// serves this throw only and nothing is memoised, so a later throw searches again.
+		if (ObjectDB.instance == null || ObjectDB.instance.m_items == null || ObjectDB.instance.m_items.Count == 0)
+		{
+			if (!s_warnedNoDb)
+			{
+				s_warnedNoDb = true;
+				CorvettePlugin.Log.LogWarning("Gungnir throw damage base: the object database is not loaded yet; "
+					+ "using the spear's own damage until it is.");
+			}
+			return self.m_shared.m_damages.Clone();
+		}
 		HitData.DamageTypes best = self.m_shared.m_damages.Clone();
 		float total = best.GetTotalDamage();
 		string name = self.m_shared.m_name;
@@ -287,6 +320,7 @@
 		// 1) Along the line, out to where it struck.
 		int n = Physics.OverlapCapsuleNonAlloc(from, to, radius, s_cols,
 			LayerMask.GetMask("character", "character_net", "character_ghost"), QueryTriggerInteraction.Ignore);
+		WarnIfFull(n, "line");
 		for (int i = 0; i < n; i++)
 			HitCharacter(p, s_cols[i], dir, dmg, hits, true);
 
@@ -297,8 +331,10 @@
 			HitData.DamageTypes bd = dmg.Clone();
 			bd.Modify(CorvettePlugin.GungnirBlastFraction.Value);
 			// The blast queries every layer, so characters and destructibles alike are collected.
-			// Both passes share the 256-slot buffer, so any colliders beyond 256 are dropped.
+			// Both passes share the 256-slot buffer, so any colliders beyond 256 are dropped; a full
+			// buffer is reported.
 			n = Physics.OverlapSphereNonAlloc(to, blast, s_cols, ~0, QueryTriggerInteraction.Ignore);
+			WarnIfFull(n, "blast");
 			HashSet<IDestructible> done = new HashSet<IDestructible>();
 			for (int i = 0; i < n; i++)
 			{
@@ -402,7 +438,15 @@
 		{
 			GameObject inc = PrefabManager.Instance.GetPrefab(IncineratorPrefab);
 			Incinerator i = inc ? inc.GetComponent<Incinerator>() : null;
-			s_lightning = i != null ? i.m_leverEffects : new EffectList();
+			// Any missing piece falls back to an empty list, reported once, so a throw never stops
+			// on a null effect list.
+			string why = inc == null ? "prefab '" + IncineratorPrefab + "' not found"
+				: i == null ? "prefab '" + IncineratorPrefab + "' has no Incinerator component"
+				: i.m_leverEffects == null ? "prefab '" + IncineratorPrefab + "' has no lever effects"
+				: null;
+			if (why != null)
+				CorvettePlugin.Log.LogWarning("Gungnir lightning effects unavailable: " + why + "; throws will show none.");
+			s_lightning = why == null ? i.m_leverEffects : new EffectList();
 		}
 		Vector3 axis = to - from;
 		float len = axis.magnitude;
